A busy overlay request stays up until its owner calls Hide. If the answer it waits for never arrives, the player is stuck behind the overlay. Callers should be able to give an optional time limit when they show it. Once the limit passes, the request should end by itself and tell the caller, so the screen can recover. Requests without a limit must behave as they do now.

Show marks the instance active, takes a fresh number from `_showGeneration` and goes on to raise the wait message. From then on the instance only goes inactive through Hide, which releases the shared count if this request was counted and clears both flags. Nothing in Show bounds how long that may take. An owner whose reply gets lost therefore keeps `_active` true and its share of the count held, and because the count is shared, the overlay probably stays up for everybody.

I want the limit to belong to the request, so it goes on Show as two trailing optional parameters: a duration in seconds and a callback. The alternative is a watchdog in the shared manager, but a count cannot tell which request is overdue, and clearing it would release somebody else's hold. The instance knows whether it is active and which generation it is on, so expiry can simply call the ordinary Hide and inherit its bookkeeping. InterstitialPopupView calls Show with no arguments and MissionLineSmartElements passes four positional ones; both still compile, and with the default of 0 no timer is started for them.

The timer can outlive its request, so it has to check that the instance is active and that the generation is still its own. Take a Show with a limit of 10 at second 0, a Hide at second 3 and another Show with a limit of 10 at second 5. At second 10 the first timer finds `_active` true but generation 1 against a current 2, and does nothing; the second request expires at second 15. Checking `_active` alone would cut the second request short. In the plain case, a Show with a limit of 10 and no Hide, today's code still has `_active` true at second 10 and ever after, whereas the new code hides at that point and then calls back.

I count the limit from the call to Show, so it includes any automatic delay: what the caller cares about is the total wait. If the limit runs out before the delay does, Hide finds `_counted` false and leaves the shared count alone; the delayed path must then notice that the request is over, which is worth confirming in a test. A reply arriving after expiry leads to a late Hide, and the early return on `!_active` already makes that harmless. A second Show on an active instance returns early as before, so its limit is ignored and the first one stands. The expiry callback runs after Hide, so it may call Show again on the same instance.

Tests should pin down expiry with no Hide, a Hide before the limit with no expiry callback, the reused instance above, a late Hide while another instance holds the overlay, and a limit shorter than the delay. I also still have to check whether `DelayAction` follows scaled game time, since a paused game would then stretch the limit.

@@ -28,9 +28,15 @@
 
 	public static IInitializable Initializer { get { return busyOverlayManager; } }
 
-	public void Show(BusyOverlayMode mode = BusyOverlayMode.darkenedScreen, float automaticDelay = DEFAULT_AUTOMATIC_OVERLAY_DELAY, string tipsMessageKey = DEFAULT_TIP_MESSAGE_KEY, UIC_Callback onShownCallback = null)
+	/// <summary>
+	/// Starts this busy request. With a maximumDuration above zero the request hides itself after that
+	/// many seconds, counted from this call and so including automaticDelay, and then calls
+	/// onExpiredCallback. Otherwise it lasts until Hide.
+	/// </summary>
+	public void Show(BusyOverlayMode mode = BusyOverlayMode.darkenedScreen, float automaticDelay = DEFAULT_AUTOMATIC_OVERLAY_DELAY, string tipsMessageKey = DEFAULT_TIP_MESSAGE_KEY, UIC_Callback onShownCallback = null, float maximumDuration = 0, System.Action onExpiredCallback = null)
 	{
 		// A second Show on an active instance adds nothing to the count but still calls back.
+		// Its maximumDuration is ignored; the limit of the first Show stands.
 		if (_active)
 		{
 			onShownCallback?.Invoke(null, true);
@@ -38,6 +44,7 @@
 		}
 		_active = true;
 		int generation = ++_showGeneration;
+		HideOnExpiry(generation, maximumDuration, onExpiredCallback);
 		if (automaticDelay <= 0)
 		{
 			_counted = true;
@@ -65,6 +72,7 @@
 	public void Hide()
 	{
 		// Hide without Show is ignored, so it never drops the count for another request.
+		// The same goes for a Hide that comes after the request has expired.
 		if (!_active)
 			return;
 
@@ -72,6 +80,23 @@
 			busyOverlayManager.ClearWaitMessage();
 		_counted = false;
 		_active = false;
+	}
+
+	private void HideOnExpiry(int generation, float maximumDuration, System.Action onExpiredCallback)
+	{
+		if (maximumDuration <= 0)
+			return;
+
+		_coroutineCreator.DelayAction(() =>
+		{
+			// Already hidden, or this instance has since been shown again: not this timer's request.
+			if (!_active || generation != _showGeneration)
+				return;
+
+			// Hidden first, so the callback may Show again on this instance.
+			Hide();
+			onExpiredCallback?.Invoke();
+		}, maximumDuration);
 	}
 
 	public bool IsShowing()
